The XML load steps for the ref variant, DeserializeLR5092SetData, are written out separately from those of the out variant, DeserializeSDCardSetData, so a change to reader settings or failure handling must be made twice. Have a single load path, with the same signatures and results for callers.

DeserializeLR5092SetData carries a complete load of its own. It builds an XmlSerializer for typeof(T), opens the file for reading, sets up an XmlReaderSettings, deserializes into t, closes reader and stream, and turns any exception into LR5092_Error with t set to default(T). None of that depends on the parameter being ref: the old value of t is never read, only overwritten. So the method behaves like an out method, and the class already has one for the same job, DeserializeSDCardSetData. If someone adjusts the reader settings in one and forgets the other, the two loads silently drift apart.

The simplest cure is to let the ref method hand its argument straight on as out. C# allows a ref parameter to be passed as an out argument, and both names then refer to the caller's variable, so no temporary is needed. A private helper shared by both would also work, but it would add a third method whose signature merely repeats the out variant. I keep the public ref method because callers load their settings through it, and its signature has to stay.

Take a path to a file that does not exist. Today the FileStream constructor throws, the catch sets _SerStatus to LR5092_Error, and t becomes default(T), which is null for a class type. Afterwards the same path goes through DeserializeSDCardSetData and should give the same status and the same null. For a well-formed file both give LR5092_OK and a newly created object in t. Before relying on this I have to check that the out variant uses the same reader settings and the same catch; it also has to record its status in _SerStatus, since the ref method no longer does so itself.

The header comment says that each public method opens its own FileStream, which stops being true for the ref method, so I word it per call instead. A test should pin that the ref load replaces a prefilled object on success and leaves default(T) with LR5092_Error on a missing or malformed file.

@@ -1,7 +1,7 @@
 /*
  * Saves and loads one object of type T to a file, either as XML through XmlSerializer or in binary
  * form through BinaryFormatter, and reports the outcome as an LR5092Status instead of throwing.
- * Each public method opens its own FileStream, records the result in _SerStatus and returns it, so
+ * Each call works on its own FileStream, records the result in _SerStatus and returns it, so
  * the methods need no particular order. On a failed load, the out or ref argument is set to
  * default(T).
  */
@@ -92,27 +92,7 @@
         /// </summary>
         public LR5092Status DeserializeLR5092SetData(string XmlFilePath, ref T t)
         {
-            FileStream fs = null;
-
-            try
-            {
-                XmlSerializer xmlser = new XmlSerializer(typeof(T));
-                fs = new FileStream(XmlFilePath, FileMode.Open, FileAccess.Read);
-                XmlReaderSettings readerSettings = new XmlReaderSettings();
-                readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                readerSettings.XmlResolver = null;
-                XmlReader reader = XmlReader.Create(fs, readerSettings);
-                t = (T)xmlser.Deserialize(reader);
-                reader.Close();
-                fs.Close();
-                _SerStatus = LR5092Status.LR5092_OK;
-            }
-            catch
-            {
-                _SerStatus = LR5092Status.LR5092_Error;
-                t = default(T);
-            }
-            return _SerStatus;
+            return DeserializeSDCardSetData(XmlFilePath, out t);
         }
         /// <summary>
         /// 序列化高级设置的信息
